A style rule that inherits its font settings keeps returning an outdated font. Once a rule has produced its display font, later changes to the size, family, weight or character set of the rule it inherits from are ignored until something is set on the rule itself, so controls are drawn in a font their style no longer describes. The display font should always match the values in force at the time it is read, including when a new font is assigned. While nothing relevant has changed, reads should keep returning the same font object, and fonts already handed out must stay usable.

DisplayFont hands out a cached font. The getter rebuilds it only when mbModified is set or mFont is null, and the comment beside it says that setters only raise mbModified and leave the rebuild to the next read. That is sound as long as every change that matters passes through a setter of this same object.

Inheritance breaks that assumption. The values that go into the font are read through properties such as FontFamily2 and DdCharset2, which probably ask the parent rule when nothing is set locally. If the parent changes, its own flag is raised, but nothing tells the child. The child's mbModified stays false, its mFont is not null, and the getter returns the old object.

Take a child that sets no size of its own under a parent at 10 points. The first read of DisplayFont builds a 10 point font and clears the flag. The parent then goes to 14. Reading FontSize2 on the child should give 14, but DisplayFont still gives the 10 point font. Label and ReportInfo return DisplayFont directly as their font, so the stale object goes straight to whoever draws or measures the control.

The setter has the same weakness with a quieter effect. It refreshes the font under the same two conditions and then passes mFont to CssConverter.ApplyFontChanges together with the new value. That method probably records only what differs between the two. With a stale mFont, assigning a 10 point font to the child above would look like no change of size, and the child would go on inheriting 14. Getter and setter therefore need the same freshness check, and I want it in one place, refreshFont, so that they cannot drift apart.

One way out is to have parents notify their children. That needs a list of children or an event, with subscriptions managed each time a rule changes parent, and rules would then keep each other alive. Another is a version number that a child compares with its parent's, but the parent is held as an IStyleSheetRule, so the interface and any other implementation of it would have to grow a member. Both reach well outside this class for a problem that lives in its cache.

I prefer to compare values. On each read the rule works out what its font should be and checks that against what the cached font was built from. If they agree, the cached object is returned; if not, a new one is built. It does not matter how the values came to differ: a parent changed, a grandparent changed, or the rule was given another parent or none at all. The rule only has to see that the answer is now different.

What to compare against needs some care. Comparing with the properties of mFont itself is tempting and wrong. Font may substitute another face when the requested family is not installed, and the fallback path asks for Arial without the character set. In both cases the real font differs permanently from the request, so every read would rebuild it. So I keep the request: a small private FontRequest with family, size, style and character set, stored in meFontRequest when the font is built. A substituted font then still counts as current as long as the same thing is being asked for.

This divides the present createFont in two. The part that gathers values becomes resolveFont and returns a FontRequest; the part that constructs the Font keeps the name createFont and takes that request as its argument. The family is compared after the first entry has been taken from the list and trimmed, because that is the only piece the Font constructor receives. If a parent goes from "Arial, serif" to "Arial, sans-serif", both resolve to Arial and the cached object stays. The Arial fallback takes its size and style from the same request, so what is recorded and what is built come from one reading.

I keep mbModified. The setters that raise it today force a new font on the next read even when the value assigned equals the old one, and I see no reason to alter that. Its comment does need work, though: it says that font info isn't stored apart from the real font, which stops being true, and it should say that changes on a parent do not raise the flag.

Resolving on every read makes one existing detail matter more. The character set is parsed with byte.Parse inside a try with an empty catch, so text that is not a number costs an exception. Today that happens once per rebuild; under the new scheme it would happen on every access to DisplayFont, which could be often during layout. byte.TryParse accepts the same text without throwing. Since it writes 0 to its out argument on failure, the default of 1 has to be put back explicitly.

The results for the character set are the same either way. "204" gives 204 under both. "abc" makes Parse throw and leaves 1 today; TryParse returns false and the default gives 1 again. "300" is out of range for a byte and also ends at 1, and so do null and an empty string, which an existing test assigns to DdCharset2. The one difference is that the old catch also covered the property read itself, whereas FontFamily2 at the top of the same method is read with no guard, so I am content to treat the two alike.

The cost of a read goes up from two field checks to a walk over a handful of properties and a few small allocations. Each property may climb the parent chain, but such chains are probably short, and this is still much less work than building a Font. I considered skipping the comparison when there is no parent and decided against it, because a rule whose parent has just been taken away is one of the cases that has to be noticed.

Two matters of lifetime and failure remain. When a parent's change leads to a new font, the old object must not be disposed, because a control may still hold it; it is simply replaced, as it is on a rebuild today. As for a failed build, the present comment claims that it is not retried until another change, yet the mFont == null test retries it on every read. I keep the retry and make the comment say what happens.

A test should give a child rule a parent, read the child's DisplayFont, change the parent's size from 10 to 14 and expect 14 from the next read without touching the child. It should do the same with the weight, and with the parent replaced by null. Two reads with no change between them should return the same instance, including when the character set text is invalid. Last, assigning a 10 point font to the child after the parent has moved to 14 should leave the child at 10, which pins down the setter.

@@ -26,9 +26,9 @@
 		/// </summary>
 		private CSSDeclaration meCSSDeclaration = null;
 		/// <summary>
-		/// Flag indicating whether something has been modified that would imply
-		/// that the font should be reinitialized (font info isn't stored apart
-		/// from the real font itself).
+		/// Flag indicating whether something has been modified on this rule that
+		/// would imply that the font should be reinitialized. Changes on a parent
+		/// rule do not raise it; they are found by comparing meFontRequest.
 		/// </summary>
 		private bool mbModified = true;
 		/// <summary>
@@ -36,9 +36,45 @@
 		/// </summary>
 		Font mFont = null;
 		/// <summary>
+		/// The values mFont was built from; null until the first build.
+		/// </summary>
+		private FontRequest meFontRequest = null;
+		/// <summary>
 		/// A class name set while no style sheet is attached; AttachStyleSheet resolves it.
 		/// </summary>
 		private string pendingClassName = null;
+
+		/// <summary>
+		/// The values asked for when a font is built. The font itself may differ from
+		/// them, because a missing family is substituted.
+		/// </summary>
+		private class FontRequest
+		{
+			public readonly string Family;
+			public readonly float Size;
+			public readonly System.Drawing.FontStyle Style;
+			public readonly byte CharSet;
+
+			public FontRequest(string sFamily, float fSize, System.Drawing.FontStyle oStyle, byte nCharSet)
+			{
+				Family = sFamily;
+				Size = fSize;
+				Style = oStyle;
+				CharSet = nCharSet;
+			}
+
+			/// <summary>
+			/// Returns whether the other request asks for the same font.
+			/// </summary>
+			public bool Matches(FontRequest oOther)
+			{
+				return oOther != null
+					&& Family == oOther.Family
+					&& Size == oOther.Size
+					&& Style == oOther.Style
+					&& CharSet == oOther.CharSet;
+			}
+		}
 
 		public CssRuleStyle()
 		{
@@ -157,20 +193,14 @@
 		{
 			get
 			{
-				// The font is rebuilt lazily; setters only raise mbModified, and the rebuild
-				// happens on the next read.
-				if (mbModified || mFont == null)
-				{
-					createFont();
-				}
+				// The font is rebuilt lazily, on the first read after a change on this rule or on
+				// a rule it inherits from.
+				refreshFont();
 				return mFont;
 			}
 			set
 			{
-				if (mFont == null || mbModified)
-				{
-					createFont();
-				}
+				refreshFont();
 				// The new font is applied against the current one, so that one is rebuilt first if
 				// it is out of date.
 				CssConverter.ApplyFontChanges(this, mFont, value);
@@ -969,9 +999,22 @@
 		#endregion
 
 		/// <summary>
-		/// Recreates the font to reflect the change of a value.
-		/// </summary>
-		void createFont()
+		/// Rebuilds the font if this rule was modified, if there is no font, or if the
+		/// rules it inherits from now give other values than the font was built from.
+		/// </summary>
+		private void refreshFont()
+		{
+			FontRequest oRequest = resolveFont();
+			if (mbModified || mFont == null || !oRequest.Matches(meFontRequest))
+			{
+				createFont(oRequest);
+			}
+		}
+
+		/// <summary>
+		/// Works out the values the font should have now, from this rule and its parents.
+		/// </summary>
+		private FontRequest resolveFont()
 		{
 			string sFamily = this.FontFamily2;
 			float fSize = 10f;
@@ -1028,22 +1071,14 @@
 			}
 			// Character set used for the font when the rule sets none or the text does not parse
 			// as a byte.
-			byte nCharSet = 1;
-			try
-			{
-				if (this.DdCharset2 != null && this.DdCharset2.Length != 0)
-				{
-					// byte.Parse throws on text that is not a number from 0 to 255; the empty
-					// catch keeps the default.
-					nCharSet = byte.Parse(this.DdCharset2);
-				}
-			}
-			catch (Exception )
-			{
-			}
-			// Cleared before the font is built, so a failed build still counts as current and is
-			// not retried until another change.
-			mbModified = false;
+			const byte nDefaultCharSet = 1;
+			byte nCharSet;
+			// This runs on every read of the font, so text that is not a number from 0 to 255
+			// must not cost an exception. TryParse leaves 0 on failure, hence the assignment.
+			if (!byte.TryParse(this.DdCharset2, out nCharSet))
+			{
+				nCharSet = nDefaultCharSet;
+			}
 			// Only the first entry of a CSS family list is used, with quotes and spaces removed;
 			// for example "'Times New Roman', serif" gives Times New Roman. An empty family leaves
 			// an empty name.
@@ -1053,9 +1088,22 @@
 				sFamily = sFonts[0];
 			}
 			sFamily = sFamily.Trim(new char[] {'\'', '"',' '});
+			return new FontRequest(sFamily, fSize, oStyle, nCharSet);
+		}
+
+		/// <summary>
+		/// Recreates the font from the given values. The previous font is not disposed,
+		/// because callers may still hold it.
+		/// </summary>
+		private void createFont(FontRequest oRequest)
+		{
+			// Recorded before the font is built; if the build fails, mFont is null and the next
+			// read tries again.
+			mbModified = false;
+			meFontRequest = oRequest;
 			try
 			{
-				mFont = new Font(sFamily, fSize, oStyle, GraphicsUnit.Point, nCharSet);
+				mFont = new Font(oRequest.Family, oRequest.Size, oRequest.Style, GraphicsUnit.Point, oRequest.CharSet);
 			}
 			catch (Exception )
 			{
@@ -1064,7 +1112,7 @@
 					// If the font cannot be built with the requested family, Arial at the same
 					// size and style is tried, without the character set; if that fails too,
 					// DisplayFont returns null.
-					mFont = new Font("Arial", fSize, oStyle, GraphicsUnit.Point);
+					mFont = new Font("Arial", oRequest.Size, oRequest.Style, GraphicsUnit.Point);
 					
 				}
 				catch (Exception )
